The morale gauges on the battle HUD misread recovery. A large rise slides up until it is within a tenth of the target, then jumps the rest; a small rise jumps outright. The gauge also shakes on frame after frame of a climb, so regaining morale looks like taking a hit.

Rises of any size should glide all the way to the real value. Drops should still show at once. A gauge should shake only when its side loses morale during the battle, even mid-climb, and not because the HUD has just appeared. Enabling the HUD repeatedly should not pile up shake components.

The coroutine behind the gauges keeps one number per side, lastRedRatio and lastBlueRatio, and compares it with the fresh ratio every frame. If the fresh ratio is more than 0.1 higher, the gauge moves only part of the way, by the difference times Time.deltaTime * 2.0f. In every other case the fresh ratio is taken as it is. Whatever comes out goes to the slider if it differs from sliderValue by more than 0.001, and the same branch calls Begin on the shake.

Two faults follow. The first is that the easing switches itself off. As the gauge climbs, the difference shrinks, and once it is no longer above 0.1 the gauge lands on the target in one frame. Every eased rise therefore ends with a jump of up to a tenth of the bar, and a rise that starts at a tenth or less is never eased at all.

The second is that the shake is tied to the slider moving, not to what happened to the side. An eased climb moves the slider each frame, so Begin is called again each frame, with the same shakeIntensity as a real loss. A player watching a side recover sees the same signal as for a side being hurt.

Take a shown value of 0.5, a real value of 0.9 and a frame time of 0.02. Today the difference is 0.4, the step is 0.4 * 0.04, and the gauge goes to 0.516 and shakes. It carries on like that, closing four percent of the gap per frame, for about 34 frames, each with a fresh Begin. By then the gap is just under 0.1 and the next frame jumps to 0.9. With the new easing the first step is still 0.016, so the gauge again shows 0.516, but nothing shakes. When the gap gets below 0.1 the gauge carries on at 0.004 per frame and arrives about 25 frames later.

Now take a small rise, from 0.5 to 0.58, at the same frame time. Today 0.08 is not above 0.1, so the gauge shows 0.58 at once and shakes. Under the new rule it shows 0.504 on the first frame and reaches 0.58 after about 20 frames, again without a shake.

The simplest way to remove the jump would be to drop the 0.1 test and ease every rise proportionally. I don't want that, because a proportional step never quite arrives: it slows down as it nears the target and the tail drags. So I keep the proportional speed for wide gaps and put a floor under it. With a rate of 2 and a floor of 0.2 gauges per second, the two speeds meet exactly at a gap of 0.1, which is where the present code gives up. Wide rises keep the pace they have now, and only the last tenth changes character.

Using Mathf.MoveTowards for the step also settles long frames. At present a frame longer than half a second multiplies the difference by more than one, so the gauge can pass its target before correcting itself. MoveTowards stops at the target however large the step is. A frame time of zero moves nothing, which is also what an eased rise does today.

I make the rate and the floor public fields next to shakeIntensity and shakeDecay, since these are feel values that someone will want to tune in the inspector. Their defaults reproduce the present pace for large rises. Setting both to zero would stop the gauge from ever rising, but that is a plain misconfiguration and I don't guard against it.

For the shake, the tempting rule is to call Begin whenever the slider value falls. It fails in one case that matters. Suppose the gauge shows 0.6 while climbing to 0.9, and the side takes a hit that brings the real ratio to 0.8. The shown value is still below the real one, so it keeps climbing, to 0.608 on a 0.02 frame, and a rule based on the slider would stay silent. The present code shakes there, if only because it shakes on every frame of the climb. So I judge the loss on the real ratio, before easing, and that hit gives one shake.

That needs a second number per side: the ratio against which a loss is measured. A higher reading raises it silently. A lower one counts as a loss only when it is more than 0.001 below, and then becomes the new reference. I keep the 0.001 margin from the present slider test so that very small losses don't each trigger a shake, and because the reference stays put until the margin is crossed, a slow drain of tiny steps still adds up to a shake.

The starting value of that reference matters. The shown ratio starts at 1, so a first reading of 0.7 drops the gauge straight to 0.7, and if the slider stood at 1 it also shakes today. Nothing has been lost at that moment; the HUD has only just come up. Starting the reference at 0 makes the first reading always raise it or match it, so the gauge takes its place quietly. The shown ratio still starts at 1, so the immediate first placement doesn't change.

The shake components need care as well. The coroutine calls AddComponent<Shake> on both gauges every time it starts, and OnEnable starts it, so a HUD that is enabled three times leaves at least three Shake components on each gauge. Only the newest is driven from then on, while an older one may still be in the middle of its own shake. Looking for an existing Shake first and adding one only when there is none keeps a single component per gauge. Begin receives all its values on each call, so I expect reuse to be safe, though whether Shake keeps a resting position between runs still has to be checked.

Both sides need identical rules, and the present loop spells everything out twice. I put the easing, the loss test, the slider write and the shake lookup into small private methods that take the side's values, and leave the loop to call them for red and blue. A holder object per side would be tidier still, but it would also pull in the way morale and its maximum are read, which this work has no reason to disturb. Passing the reference by ref from an iterator is legal C#, since the variable is an ordinary local.

A test should pin the easing first: 0.5 towards 0.9 at 0.02 gives 0.516, 0.5 towards 0.58 gives 0.504, a target below the shown value is returned unchanged, and a very long frame ends exactly on the target. For the shake it should check that a first reading of 0.7 is silent, that going from 0.9 to 0.8 fires once and then stays quiet while the ratio holds, that a climb never fires, and that several drops of 0.0004 fire once their sum passes 0.001. In a scene, enabling the HUD twice should leave one Shake on each gauge, provided each had at most one to begin with.

@@ -2,7 +2,8 @@
  * Battle HUD showing team names, the wave count, the timer, and one morale gauge per side.
  * OnEnable fills the static labels from BattleScene and the scene parameters. It then starts a
  * coroutine that runs every frame while the object stays active. That coroutine reads each team's
- * morale, eases large rises, and shakes a gauge whenever its value moves.
+ * morale, eases every rise until the gauge has caught up, shows drops at once, and shakes a gauge
+ * only when its side loses morale.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 
 	public float shakeIntensity = 10f;
 	public float shakeDecay = 0.02f;
+
+	// A rising gauge closes this share of the remaining gap per second...
+	public float gaugeRiseRate = 2f;
+	// ...but never moves slower than this many full gauges per second, so that it does arrive.
+	public float gaugeMinRiseSpeed = 0.2f;
 
 	void OnEnable()
 	{
@@ -69,11 +75,57 @@
 		labelHelperTeamName[teamFlag].text = teamName;
 	}
 
+	// The HUD can be enabled many times, so a Shake that is already on the gauge is used again.
+	private Shake GetGaugeShake(UISlider gauge)
+	{
+		Shake shake = gauge.GetComponent<Shake>();
+		if (shake == null)
+			shake = gauge.gameObject.AddComponent<Shake>();
+
+		return shake;
+	}
+
+	// Returns the ratio to show this frame. Drops apply at once. For example, shown 0.5, current
+	// 0.9 and deltaTime 0.02 give 0.5 + 0.4 * 2 * 0.02 = 0.516. With the default speeds, the last
+	// 0.1 of a rise is covered at a constant 0.2 per second.
+	private float EaseRatio(float shownRatio, float curRatio)
+	{
+		float diffRatio = curRatio - shownRatio;
+		if (diffRatio <= 0.0f)
+			return curRatio;
+
+		float speed = Mathf.Max(diffRatio * gaugeRiseRate, gaugeMinRiseSpeed);
+		return Mathf.MoveTowards(shownRatio, curRatio, speed * Time.deltaTime);
+	}
+
+	// Rises move the reference up silently. Losses too small to count leave it alone, so a slow
+	// drain still adds up to a loss.
+	private bool HasLostMorale(ref float referenceRatio, float curRatio)
+	{
+		bool isLoss = referenceRatio - curRatio > 0.001f;
+		if (isLoss || curRatio > referenceRatio)
+			referenceRatio = curRatio;
+
+		return isLoss;
+	}
+
+	private void SetGaugeValue(UISlider gauge, float ratio)
+	{
+		// if changed
+		if (System.Math.Abs(gauge.sliderValue - ratio) > 0.001f)
+			gauge.sliderValue = ratio;
+	}
+
 	private IEnumerator UpdateMoraleGauge()
 	{
 		// Starting at 1 means a first reading below full drops the gauge at once, with no easing.
 		float lastRedRatio = 1.0f;
 		float lastBlueRatio = 1.0f;
+
+		// Morale ratios that a loss is measured against. Starting at 0 means the first reading
+		// never counts as a loss, so the gauges do not shake just because the HUD appeared.
+		float redReferenceRatio = 0.0f;
+		float blueReferenceRatio = 0.0f;
 
 		int maxRedTeamGauge = 0;
 		int maxBlueTeamGauge = 0;
@@ -91,8 +143,8 @@
 			maxBlueTeamGauge = blueTeam.getMaxMorale();
 
 
-		Shake redTeamShake = gauges[0].gameObject.AddComponent<Shake>();
-		Shake blueTeamShake = gauges[1].gameObject.AddComponent<Shake>();
+		Shake redTeamShake = GetGaugeShake(gauges[0]);
+		Shake blueTeamShake = GetGaugeShake(gauges[1]);
 
 		while (true)
 		{
@@ -116,38 +168,19 @@
 			if (maxBlueTeamGauge > 0)
 				curBlueRatio = (float)curBlueTeamGauge / (float)maxBlueTeamGauge;
 
-			float diffRedRatio = curRedRatio - lastRedRatio;
-			float diffBlueRatio = curBlueRatio - lastBlueRatio;
+			lastRedRatio = EaseRatio(lastRedRatio, curRedRatio);
+			lastBlueRatio = EaseRatio(lastBlueRatio, curBlueRatio);
 
-			// Only rises larger than 0.1 are eased. For example, last 0.5, new 0.9 and deltaTime
-			// 0.02 give 0.5 + 0.4 * 0.04 = 0.516. Drops and smaller rises apply at once.
-			if (diffRedRatio > 0.1f)
-			{
-				curRedRatio = lastRedRatio + (diffRedRatio * (Time.deltaTime * 2.0f));
-			}
+			SetGaugeValue(gauges[0], lastRedRatio);
+			SetGaugeValue(gauges[1], lastBlueRatio);
 
-			if (diffBlueRatio > 0.1f)
-			{
-				curBlueRatio = lastBlueRatio + (diffBlueRatio * (Time.deltaTime * 2.0f));
-			}
+			// Losses are judged on the real ratio, not the eased one, so a hit taken while the
+			// gauge is still climbing shakes it too.
+			if (HasLostMorale(ref redReferenceRatio, curRedRatio))
+				redTeamShake.Begin(shakeIntensity, shakeDecay, 0.2f);
 
-			lastRedRatio = curRedRatio;
-			lastBlueRatio = curBlueRatio;
-
-			// if changed
-			if (System.Math.Abs(gauges[0].sliderValue - curRedRatio) > 0.001f)
-			{
-				gauges[0].sliderValue = curRedRatio;
-
-				redTeamShake.Begin(shakeIntensity, shakeDecay, 0.2f);
-			}
-
-			if (System.Math.Abs(gauges[1].sliderValue - curBlueRatio) > 0.001f)
-			{
-				gauges[1].sliderValue = curBlueRatio;
-
+			if (HasLostMorale(ref blueReferenceRatio, curBlueRatio))
 				blueTeamShake.Begin(shakeIntensity, shakeDecay, 0.2f);
-			}
 
 			yield return null;
 		}
